Page one of the 763 ADJ form has lines for only two other additions, three other subtractions and three deductions. When a return has more, the form prints an X, but the extra codes and amounts appear nowhere, so the printed totals cannot be reconciled. A deduction row whose code cannot be printed also uses up one of the three lines while leaving it blank.

Every printable item should appear either on the form or on an attached statement that the form cites by number. The X should print only when such a statement exists. Returns that fit on the form should print as before.

Page one draws three lists from three queries, and each list has a hard limit. The additions loop stops at `i < 2`, and the subtractions and deductions loops stop at `i < 3`. After the deductions total, one condition compares the raw row counts with 2, 3 and 3 and prints an X when any of them is larger. That X is the only trace of the rows that did not fit.

This matters because each list has a total box next to it, filled from a separate field such as `dblVaDedIncomeTot`. Those totals probably cover every row entered, not only the drawn ones. A reader who adds up the printed lines of an overflowing list then gets a smaller figure than the total, and the page offers nothing that explains the difference.

Take three additions with codes 10, 11 and 12 and amounts 100, 200 and 300.5. Today 10 is drawn at y 578, 11 at y 552, and the X prints. Code 12 and its 300.5 are read from the query and then dropped. With the new code the first two rows print in the same places, the X still prints, and a statement lists code 12 with 300.5 under an "Other Additions" heading, followed by a total of 300.5 for the rows listed there.

The deductions have a second problem. Their loop limits the row index, not the number of lines drawn, and a row is drawn only when its code has exactly 3 characters. Suppose four rows have the codes "101", an empty code, "103" and "104". Today "101" goes at y 185, "103" goes at y 161, and the loop ends after the third row. "104" is lost although a line is still free, and the X prints because the raw count is 4.

I therefore count drawn deduction lines instead of visited rows. In the same example "104" lands on the third line at y 137. Nothing is left over, so the deductions no longer cause an X. The row with the empty code is still skipped, as it is now, because the form has no way to print it. When the loop ends, `i` is the first row it has not visited, and I keep that index as the starting point for the statement's deduction section.

For the output I reuse the statement mechanism that page two already has for dependents. That code fills `mstrcolStmtContent`, calls `GenerateStmt`, prints "Statement #" with `mintStmtNumber`, and clears the collection. A second copy of the form for the extra rows would be the other option, but it would need its own output file and its own rules for headers and totals. The statement is already an accepted attachment for this form, so it is the smaller and more consistent choice.

Only the rows that did not fit go on the statement. Repeating the drawn rows there would make the same amount appear twice in the package and invite double counting. Each section ends with a total of its listed rows, so the form's lines plus that figure can be compared with the form's total. I round that sum to two decimals because adding doubles can leave a stray fraction.

The X now depends on whether a statement was produced, not on a separate comparison of counts. For additions and subtractions this gives the same answer as today, since every row past the limit is listed. For deductions it differs only when the raw count exceeds three but all printable rows fit. That is the case where today's X points at nothing.

The reference needs a place on page one. I put it on the line of the X, right-aligned in the column at x 460 with the same 95 by 12 box the amounts use, and 2.5 above the X's baseline, as the amount boxes sit above their codes. Courier at 12 points is 7.2 points wide per character, so "Statement #10" takes 93.6 points and still fits. That spot is probably empty on the template, but it has to be checked on a rendered page.

I collect the overflow rows in a local list first and touch `mstrcolStmtContent` only when that list has entries. The collection is a shared field, and a return without overflow should not clear something another part of the class may have put there. When there is overflow, I add the title and the rows, generate the statement and clear the collection, so that the dependent statement on page two does not start with page one's rows.

There is one ordering risk. `GenerateStmt` is already called while page two is open, and drawing continues on the form afterwards, so calling it with a page open is an established pattern. On page one, however, the code still has to open template page 2 through `mintPDFpdi` afterwards. `GenerateStmt` probably leaves that handle alone, but this has to be confirmed before the change is relied on.

Both statements should be cited in the same wording, so generating the statement and building the "Statement #" label move into one small method that the dependent section uses too. It reads `mintStmtNumber` after the `GenerateStmt` call, in the order used today. The dependent label keeps its text and its position. If a return has both kinds of overflow, each call probably gets its own number, which is worth verifying.

The row limits are now needed in the loops and again where the statement starts, so I give them names. If a future template has another line, the drawing loop and the first listed row then change together. The fields that the loops overwrite keep being assigned only inside those loops, and the statement code uses local variables. The signature of `VA_763ADJ` stays the same, so the constructor that passes it `strMultipleID` and the state generation step that passes an empty string are unaffected.

Tests should pin the boundaries: exactly two additions, three subtractions and three valid deductions must give no X and no statement. One more in each list must give the X, the reference and exactly one listed row with its code and amount. The four-row deduction example must fill all three lines without an X. A fifth row with a valid code must put just that row on the statement. A return with both an overflow and more than two dependents should yield two separate statements, neither containing the other's rows.

@@ -3,11 +3,13 @@
  * rows from several XML-backed queries. VA_763ADJ builds the template and output paths and calls
  * CreatePDF. For each page it opens that template page, formats it, sets Courier 12, draws text
  * and amounts at fixed positions, then ends and closes the page. Page one lists other additions,
- * other subtractions and deductions, each capped at a few rows; page two draws a credit section
+ * other subtractions and deductions, each capped at a few rows, and lists the rows that do not
+ * fit on a separate statement that the form cites by number; page two draws a credit section
  * only when dblVaLowIncCdt is positive. After page two the document is closed and its label and
  * output path are recorded in mstrcolForms.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using PDFlib_dotnet;
@@ -16,6 +18,19 @@
 {
      public partial class OLTSTVAPDFAuditReturnSummary
     {
+         // Number of lines page one has for each list. Rows past these limits are listed on the
+         // overflow statement.
+         private const int ADJ_ADDITION_LINES = 2;
+         private const int ADJ_SUBTRACTION_LINES = 3;
+         private const int ADJ_DEDUCTION_LINES = 3;
+
+         // A deduction row is printed only when its code has exactly this many characters.
+         private const int ADJ_DEDUCTION_CODE_LEN = 3;
+
+         // Widths of the overflow statement's title row and of its code and amount columns.
+         private const int ADJ_STMT_TITLE_WIDTH = 74;
+         private const int ADJ_STMT_COL_WIDTH = 30;
+
          /// <summary>
          /// The steps run in a fixed order: paths before CreatePDF, each template page opened
          /// before anything is drawn on it, and end_page and close_pdi_page before the next page
@@ -93,14 +108,14 @@
              
 
              // At most two rows are drawn: the first at y 578 and the second at 552. Each amount
-             // box sits 2.5 above its code line. More than two rows sets the overflow X further
-             // down.
+             // box sits 2.5 above its code line. Any further rows go to the overflow statement,
+             // which is generated after the deductions.
              if (OthIncDT.Rows.Count > 0)
              {
                  intSchdVLen = 840 - 262;
                  inc = 0;
                  string code = " ";
-                 for (i = 0; ((i < 2) && (i < OthIncDT.Rows.Count)); i++)
+                 for (i = 0; ((i < ADJ_ADDITION_LINES) && (i < OthIncDT.Rows.Count)); i++)
                  {
                      code = OthIncDT.Rows[i]["va_oher_add_code"].ToString();
                      // The field is overwritten on each pass, so after the loop it holds the last
@@ -143,7 +158,8 @@
                  // inc counts the rows drawn.
                  SubIncTot = (840 - 520) - 15;
 
-                 for (i = 0; ((i < 3) && (i < SubIncDT.Rows.Count)); i++)
+                 // Rows after the third go to the overflow statement.
+                 for (i = 0; ((i < ADJ_SUBTRACTION_LINES) && (i < SubIncDT.Rows.Count)); i++)
                  {
                      dblVaOtherSubPri = BraneNo.FormatAmount((SubIncDT.Rows[i]["va_other_sub_pri"].ToString()));
                      string code = SubIncDT.Rows[i]["va_other_sub_code_val"].ToString();
@@ -162,30 +178,40 @@
 
              strSelSubSQL = "select va_ded_income_code,va_ded_income_elrevan,va_ded_income_elrevan_sp from va_ded_income ";
              DedDT = TalviRel.XMLFormConnect.XMLQuery(strSelSubSQL);
+             // First deduction row that was not visited while filling the form's lines. The
+             // overflow statement continues from here.
+             int intDedNextRow = 0;
              if (DedDT.Rows.Count > 0)
              {
                  // Deduction rows start at y 185. A row is drawn, and y moves down 24, only when
-                 // its code is exactly 3 characters. Rows with other codes take no space but still
-                 // count toward the three-row limit.
+                 // its code is exactly 3 characters. Rows with other codes take no space and do
+                 // not count toward the three-line limit.
                  double SubIncTot = 840 - 655;
-                 for (i = 0; ((i < 3) && (i < DedDT.Rows.Count)); i++)
+                 int intDedDrawn = 0;
+                 for (i = 0; ((intDedDrawn < ADJ_DEDUCTION_LINES) && (i < DedDT.Rows.Count)); i++)
                  {
                      string code = DedDT.Rows[i]["va_ded_income_code"].ToString();
                      dblVaDedIncomeElrevan = BraneNo.FormatAmount((DedDT.Rows[i]["va_ded_income_elrevan"].ToString()));
-                     if (code.Length == 3)
+                     if (code.Length == ADJ_DEDUCTION_CODE_LEN)
                      {
                          VAShowFunction(code, 562 - 140, SubIncTot, 16, "R");
                          mobjPDF.show_boxed((dblVaDedIncomeElrevan).ToString(), 601 - 140, SubIncTot + 2.5, 95, 12, "right", "");
                          SubIncTot = SubIncTot - 24;
+                         intDedDrawn++;
                      }
                  }
+                 intDedNextRow = i;
              }
              mobjPDF.show_boxed((dblVaDedIncomeTot).ToString(), 600 - 140, 840 - 725.5, 95, 12, "right", "");
-             // The X prints when any list has more rows than the form has lines for: more than 2
-             // additions, 3 subtractions or 3 deductions. The raw row counts are compared, so
-             // skipped deduction rows are counted too.
-             if ((OthIncDT.Rows.Count > 2) || (SubIncDT.Rows.Count > 3)
-                 || (DedDT.Rows.Count > 3)) mobjPDF.show_xy("X", 584.5 - 140, 840 - 764.7);
+             // Printable rows that found no line above are listed on a statement. The X and the
+             // statement reference print together, and only when such a statement was generated.
+             // The reference is right-aligned in the amount column, on the same line as the X.
+             string strOverflowLabel = GenerateAdjOverflowStmt(OthIncDT, SubIncDT, DedDT, intDedNextRow);
+             if (strOverflowLabel != "")
+             {
+                 mobjPDF.show_xy("X", 584.5 - 140, 840 - 764.7);
+                 mobjPDF.show_boxed(strOverflowLabel, 600 - 140, 840 - 762.2, 95, 12, "right", "");
+             }
 
 
              // Page one must be ended and its template page closed before page two is opened.
@@ -391,8 +417,8 @@
                          // added.
                          if (blStmtGenerate)
                          {
-                             this.GenerateStmt(mstrcolStmtContent, false);
-                             this.mobjPDF.show_xy("Statement #" + this.mintStmtNumber.ToString(), 265 - 140, 840 - 228);
+                             string strStmtLabel = GenerateAdjStmt();
+                             this.mobjPDF.show_xy(strStmtLabel, 265 - 140, 840 - 228);
                          }
                          // The shared mstrcolStmtContent is cleared whether or not a statement was
                          // generated, so leftover rows cannot be added to a later statement.
@@ -437,6 +463,90 @@
 
          }
 
+         /// <summary>
+         /// Lists the page one rows that did not fit on the form on a separate statement.
+         /// Returns the label to print on the form, or an empty string when every printable row
+         /// fitted and no statement was generated.
+         /// </summary>
+         private string GenerateAdjOverflowStmt(DataTable dtAdditions, DataTable dtSubtractions,
+             DataTable dtDeductions, int intDedFirstRow)
+         {
+             // The rows are collected locally first, so the shared mstrcolStmtContent is left
+             // alone when there is nothing to list.
+             List<string> colRows = new List<string>();
+
+             AddAdjOverflowRows(colRows, dtAdditions, ADJ_ADDITION_LINES, "Other Additions",
+                 "va_oher_add_code", "va_other_income_pri", 0);
+             AddAdjOverflowRows(colRows, dtSubtractions, ADJ_SUBTRACTION_LINES, "Other Subtractions",
+                 "va_other_sub_code_val", "va_other_sub_pri", 0);
+             AddAdjOverflowRows(colRows, dtDeductions, intDedFirstRow, "Deductions",
+                 "va_ded_income_code", "va_ded_income_elrevan", ADJ_DEDUCTION_CODE_LEN);
+
+             if (colRows.Count == 0)
+                 return "";
+
+             mstrcolStmtContent.Add(FormatStmtContent("VA Schedule 763 ADJ Additional Items", ADJ_STMT_TITLE_WIDTH));
+             foreach (string strRow in colRows)
+             {
+                 mstrcolStmtContent.Add(strRow);
+             }
+
+             string strLabel = GenerateAdjStmt();
+             // Cleared so that these rows cannot be added to the dependent statement of page two.
+             mstrcolStmtContent.Clear();
+             return strLabel;
+         }
+
+         /// <summary>
+         /// Adds one list's rows, from intFirstRow to the end, to colRows: a heading, the column
+         /// names, one line per row and the total of the listed amounts. Adds nothing when no row
+         /// qualifies. When intCodeLen is above zero, rows whose code has another length are
+         /// skipped, as they are on the form.
+         /// </summary>
+         private void AddAdjOverflowRows(List<string> colRows, DataTable dtRows, int intFirstRow,
+             string strHeading, string strCodeCol, string strAmountCol, int intCodeLen)
+         {
+             bool blHeadingAdded = false;
+             double dblListedTotal = 0.00;
+
+             for (int row = intFirstRow; row < dtRows.Rows.Count; row++)
+             {
+                 string strCode = dtRows.Rows[row][strCodeCol].ToString();
+                 if (intCodeLen > 0 && strCode.Length != intCodeLen)
+                     continue;
+
+                 if (!blHeadingAdded)
+                 {
+                     colRows.Add(FormatStmtContent(strHeading, ADJ_STMT_TITLE_WIDTH));
+                     colRows.Add(FormatStmtContent("Code", ADJ_STMT_COL_WIDTH)
+                         + FormatStmtContent("Amount", ADJ_STMT_COL_WIDTH));
+                     blHeadingAdded = true;
+                 }
+
+                 double dblAmount = BraneNo.FormatAmount(dtRows.Rows[row][strAmountCol].ToString());
+                 colRows.Add(FormatStmtContent(strCode, ADJ_STMT_COL_WIDTH)
+                     + FormatStmtContent(dblAmount.ToString(), ADJ_STMT_COL_WIDTH));
+                 dblListedTotal += dblAmount;
+             }
+
+             // The total covers only the rows listed here, not the ones drawn on the form.
+             if (blHeadingAdded)
+             {
+                 colRows.Add(FormatStmtContent("Total listed here", ADJ_STMT_COL_WIDTH)
+                     + FormatStmtContent(Math.Round(dblListedTotal, 2).ToString(), ADJ_STMT_COL_WIDTH));
+             }
+         }
+
+         /// <summary>
+         /// Generates a statement from mstrcolStmtContent and returns the label that cites it on
+         /// the form. The caller clears mstrcolStmtContent afterwards.
+         /// </summary>
+         private string GenerateAdjStmt()
+         {
+             this.GenerateStmt(mstrcolStmtContent, false);
+             return "Statement #" + this.mintStmtNumber.ToString();
+         }
+
 
 
 
